The predator laser bounces too late and too loosely. It looks for walls at a single point that is pulled in from the sprite's edge whenever it travels diagonally, so it sinks visibly into walls and holes before turning. A thin wall or a corner that meets the side of the sprite rather than its centre line is not seen at all. After a bounce, the laser is also nudged along both axes, not just the one that bounced.

The laser should turn as its leading edge meets a wall or hole, across the whole width of that edge. A bounce should move it back only along the axis that flipped.

The laser bounces like this. When the velocity is non-zero, Update normalises m_vel and scales each component of the unit vector by the matching half size of the texture. It makes one probe at m_pos plus that horizontal offset and one at m_pos plus that vertical offset. If the collision map reports kWall or kHole at a probe, the matching velocity component is negated and the whole vector m_vel * dt is added to m_pos. The comment already admits that at the starting velocity of (100, 100) each offset is only about 0.707 of the half width or half height.

That shortfall is the main weakness. Take an example half size of (16, 16). At the starting velocity the horizontal probe sits about 11.3 units right of centre, not 16. So the right edge of the sprite is nearly five units into a wall before the laser notices. At a shallower angle, say a velocity of (100, 10), the vertical probe is under two units from the centre, so the laser slides most of its height into a floor before bouncing. A second weakness is that each axis is sampled on the centre line only. A wall that touches just the top or bottom of the leading edge, such as a corner or a narrow ledge, never lands on the single probe, and the laser passes half through it.

Normalising is the wrong tool here. Per axis, only the direction of travel matters, not how fast that axis moves compared with the other. I plan to probe each axis on its own, at the full half size in the sign of that velocity component: Math.Sign(m_vel.X) * m_texHalfSize.X for horizontal travel, and the same for vertical. That puts the probe on the real leading edge at any angle. A zero component gives a sign of 0, and I skip that axis because nothing leads on it. So the LengthSquared guard and the normalisation go away, along with their comment, and a laser standing still is still never probed.

To cover the width of the edge, I sample several points along it rather than one. A small helper, HitsEdge, takes the offset to the edge and a span vector along it. It walks kEdgeSamples points evenly from -1 to +1 of the span, scaled by kEdgeSpread. It returns true on the first kWall or kHole, the same two types the current code tests. With three samples, the points sit at the middle of the edge and just inside each end.

The spread is kept below 1 on purpose. If the outer samples sat exactly on the corners, a laser sliding along a floor would find the floor under the bottom end of its side edge and read it as a horizontal wall. It would then flip both axes at once. At 0.8 the end samples stay just inside the corners, so each axis responds to what is truly in front of it. For the example half size of (16, 16), the right-edge samples fall at (16, -12.8), (16, 0) and (16, 12.8) from the centre. Today the one sample is at (11.3, 0).

I am also changing the push-out after a flip. Today it adds the full m_vel * dt after negating one component, so a horizontal bounce also steps the laser a frame further along the vertical axis, possibly into the floor that the vertical probe is about to read. The new code moves only m_pos.X after a horizontal flip and only m_pos.Y after a vertical one. m_pos is probably a plain field, like m_vel and m_colour, whose components the code already assigns, so writing its X and Y directly should compile the same way. The comment about stepping away from the surface is reworded to match.

The order stays the same: horizontal first, then vertical. The vertical samples are still taken after any horizontal nudge, just as the current code probes Y after moving. The bounce logic keeps using DiggingGame.Instance.m_collision.GetCollisionTypeAt exactly as now. The alpha flicker, the base.Update call, the constructor's starting velocity of (100, 100) and the pass-through CollideWith stay as they are. Level still builds the laser with the parameterless constructor, and nothing public changes.

Edge cases include a velocity along a single axis, which now probes one edge and never the other. A laser spawned inside a wall will still flip every frame while its leading edge is inside. That is no worse than today, and the one-axis nudge keeps the jitter to that axis. A test should pin down several things. A laser moving diagonally toward a vertical wall should flip X when its right edge, not a point 0.707 of the way there, reaches the wall. A wall touching only the upper part of the leading edge should still cause a flip. A laser running parallel to a floor, just above it, should keep its X velocity. After a horizontal bounce, m_pos.Y should be unchanged by the bounce step.

@@ -16,6 +16,13 @@
     {
         double sinVal;
 
+        // Number of points sampled along each leading edge when probing for walls and holes.
+        const int kEdgeSamples = 3;
+
+        // Fraction of the perpendicular half size covered by the edge samples; keeping the outer
+        // samples just inside the corners stops a wall on one axis being read as a hit on the other.
+        const float kEdgeSpread = 0.8f;
+
         public PredatorLaser()
         {
             m_vel.X = 100;
@@ -24,33 +31,24 @@
 
         public override void Update(float dt)
         {
-            // Zero velocity skips the probes, which also avoids normalising a zero vector.
-            if (m_vel.LengthSquared() > 0.0f)
+            // Each axis is probed on its own, along the leading edge of the texture in the
+            // direction of travel on that axis. A zero component has no leading edge and is not
+            // probed, so a stationary object never bounces.
+            int dirX = Math.Sign(m_vel.X);
+            if (dirX != 0 && HitsEdge(new Vector2(dirX * m_texHalfSize.X, 0), new Vector2(0, m_texHalfSize.Y)))
             {
-                Vector2 vNorm = Vector2.Normalize(m_vel);
-                // Probes sit at the normalised direction times half the texture size; at the
-                // starting velocity of (100, 100), each offset is about 0.707 of the half width or
-                // half height.
-                Vector2 offX = new Vector2(vNorm.X * m_texHalfSize.X, 0);
-                Vector2 offY = new Vector2(0, vNorm.Y * m_texHalfSize.Y);
+                m_vel.X *= -1;
 
-                Collider.CollisionType ct = DiggingGame.Instance.m_collision.GetCollisionTypeAt(m_pos + offX);
-                if (ct == Collider.CollisionType.kWall || ct == Collider.CollisionType.kHole)
-                {
-                    m_vel.X *= -1;
+                // After the flip, one step along the new horizontal velocity moves the object away
+                // from the surface without pushing it further along the other axis.
+                m_pos.X += m_vel.X * dt;
+            }
 
-                    // After the flip, one step along the new velocity moves the object away from
-                    // the surface.
-                    m_pos += m_vel * dt;
-                }
-
-                ct = DiggingGame.Instance.m_collision.GetCollisionTypeAt(m_pos + offY);
-                if (ct == Collider.CollisionType.kWall || ct == Collider.CollisionType.kHole)
-                {
-                    m_vel.Y *= -1;
-                    m_pos += m_vel * dt;
-                }
-
+            int dirY = Math.Sign(m_vel.Y);
+            if (dirY != 0 && HitsEdge(new Vector2(0, dirY * m_texHalfSize.Y), new Vector2(m_texHalfSize.X, 0)))
+            {
+                m_vel.Y *= -1;
+                m_pos.Y += m_vel.Y * dt;
             }
             
             sinVal += dt;
@@ -65,6 +63,22 @@
             base.Update(dt);
         }
 
+        // Returns true when any sample along an edge of the texture lies in a wall or hole. The
+        // edge is centred at m_pos + edgeOffset and runs along edgeSpan in both directions.
+        bool HitsEdge(Vector2 edgeOffset, Vector2 edgeSpan)
+        {
+            for (int i = 0; i < kEdgeSamples; ++i)
+            {
+                float t = ((float)i / (kEdgeSamples - 1)) * 2.0f - 1.0f;
+                Vector2 pt = m_pos + edgeOffset + edgeSpan * (t * kEdgeSpread);
+
+                Collider.CollisionType ct = DiggingGame.Instance.m_collision.GetCollisionTypeAt(pt);
+                if (ct == Collider.CollisionType.kWall || ct == Collider.CollisionType.kHole)
+                    return true;
+            }
+            return false;
+        }
+
         static Random ms_rand = new Random();
 
         public override Collider.CollisionType CollideWith(Vector2 testPt, Vector2 testHalfSz, Collider.Interaction interaction)
